Leaving a companion mount while backing it up does not hand the companion back cleanly. The saddle keeps its last throttle and steering, and nothing ever forgets them. The companion can stay in the slow walk that reversing forces on it. Getting back on can replay the stale reverse before fresh input arrives. Saddles and mounts that are destroyed also stay in the tables for the rest of the session. When the rider leaves, the companion should leave reverse and its walk and stop moving. Controls for saddles and mounts that are gone should be forgotten.

Reverse riding for alpha companions works through two shared tables in CompanionSaddleControlsPatch. States maps each Sadle to a ControlState. The ApplyControlls prefix writes it with the throttle and steering signs, and only that prefix writes it. Reversing is a set of mounts currently driven backwards by hand. CompanionMountedRidingPatch adds a mount to Reversing when the stored throttle is negative. It turns the mount, sets a backward move direction of 0.55 strength and calls SetWalk(true). CompanionReverseRotationPatch skips the game's rotation update for mounts in that set that still have a rider.

Nothing in this code ever takes an entry out of States. The reverse state is also only unwound when UpdateRiding runs again and sees a throttle of zero or more. That is the only branch that calls SetWalk(false). The branch for `!__instance.HaveValidUser()` removes the mount from Reversing but leaves the walk flag as the reverse set it, and leaves the negative throttle in States. The rotation patch simply returns true once the mount has no rider, so the mount also stays in Reversing for good.

Take a rider who holds back, so the state holds Throttle -1, and then presses Use to dismount. Today the StopDoodadControl prefix sees no Crouch and returns true at once, so nothing is cleared. If the owner's UpdateRiding still runs without a user, the mount leaves Reversing but keeps walking. Its last move direction of minus forward times 0.55 stays until the AI overwrites it. If the rider mounts again, the first UpdateRiding can run before a fresh ApplyControlls. It then finds Throttle -1 and a valid user, and backs the companion up for a step the rider never asked for. The tables also hold references to saddles and companions that have died or been unloaded.

I want one place that says "this saddle's rider is gone". That is a small internal helper in CompanionSaddleControlsPatch that removes the saddle from States, removes the mount from Reversing, calls SetWalk(false) and zeroes the move direction. The helper has to cope with Unity's destroyed-object null. A destroyed Sadle compares equal to null under `==`, so a plain null check would skip the removal exactly when it matters most. The dictionary itself can still find the key, because a live reference to the same instance compares by instance id. So I guard the removals with ReferenceEquals, and use the Unity null check only before calling SetWalk and SetMoveDir on the mount.

Two paths call the helper. The first is the StopDoodadControl prefix, which is the local rider's dismount. There I look up the companion mount first, while the player is still riding. On Crouch + Use the feed and the cancel behave exactly as today. Any other call to StopDoodadControl over a companion mount is a real dismount, so it releases the saddle and returns true. The dismount still happens. The only difference a caller sees is that TryGetLocalCompanionMount now runs on every local StopDoodadControl instead of only on Crouch + Use. It has no side effects, so that is harmless. The comment that says the dismount is "always cancelled" on Crouch + Use stays true, but I reword it to fit the new shape.

The second path is UpdateRiding without a valid user, which covers the owner's side and dismounts that do not go through the local prefix. Today one condition joins a missing MonsterAI and a missing user. I split them. A mount with a rider but no MonsterAI should only leave Reversing, as now, because dropping its state every step would fight the ApplyControlls prefix. A saddle without a valid user gets the full release. I move the user check ahead of the GetComponent call. That changes no outcome, because both branches return true to the vanilla path.

The rotation patch is the last place a mount can linger in Reversing. When a mount in the set has no rider, the patch now removes it and clears the walk flag before letting the vanilla rotation run. I do not zero the move direction there, in the middle of a rotation update. The rider is gone, and the AI sets its own direction anyway.

I also considered pruning destroyed entries. One choice is to prune on every call, and another is a timer in the plugin's Update. Pruning in every ApplyControlls call would scan the dictionary each frame for nothing. The natural moment is when the prefix meets a saddle it has no state for and is about to add one. That is the only point where States grows. So that branch calls a prune that collects the keys that are Unity-null into a list, removes them, and runs RemoveWhere on Reversing for destroyed characters. A List is needed because a dictionary cannot be changed while its keys are enumerated. The Collections.Generic import is already there.

With the new lines the dismount example plays out differently. Throttle is -1 and the rider presses Use without Crouch. The prefix finds the companion mount and releases it, so the States entry is gone, the mount is out of Reversing, walk is false and the move direction is zero. It then returns true and vanilla dismounts. On remounting, the first UpdateRiding finds no state. It takes the existing branch that removes the mount from Reversing, calls SetWalk(false) and returns true, so vanilla riding runs until the first ApplyControlls stores fresh signs.

A second example is Crouch + Use while mounted. The mount lookup succeeds, the input check passes, and the feed runs once per frame under consumedFrame as before. The prefix returns false and the dismount is cancelled. No release happens, so the stored reverse state survives a feed, as it should.

Edge cases follow from this. A non-local player's StopDoodadControl returns true before any lookup, as before. A local player who is not on an alpha companion fails TryGetLocalCompanionMount and returns true untouched. The original TameRiding isolation guard relies on the same lookup, so there is no new dependency. Releasing a saddle with a destroyed mount still removes both table entries through the reference checks and skips the calls on the dead character. On a client that is not the mount's owner, SetWalk and SetMoveDir act only on the local copy and are overwritten by sync, which is probably harmless.

A test should pin down several things. Dismounting while reversing leaves States without the saddle, Reversing without the mount, and walk false. The first UpdateRiding after remounting takes the vanilla path. Crouch + Use still feeds once and cancels the dismount without clearing state. Adding a new saddle drops entries for destroyed saddles and mounts. Finally, a rider-less mount seen by UpdateRotation comes out of Reversing with walk cleared. The file's header comment also has to gain a sentence about the release and the pruning.

@@ -5,7 +5,10 @@
  * controls prefix reduces input to throttle and steering signs and stores them per saddle.
  * UpdateRiding reads them to drive reverse by hand and marks the mount in Reversing, which stops
  * the game's rotation update for it. Crouch + Use while mounted feeds the companion, with a frame
- * stamp so the input poll and the StopDoodadControl prefix feed only once per frame.
+ * stamp so the input poll and the StopDoodadControl prefix feed only once per frame. Leaving the
+ * mount, by dismounting or by the saddle losing its user, drops the saddle's stored controls and
+ * takes the companion out of reverse and its walk; entries for destroyed saddles and mounts are
+ * pruned whenever a new saddle is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,29 @@
         /// CompanionReverseRotationPatch.
         /// </summary>
         internal static readonly HashSet<Character> Reversing = new HashSet<Character>();
+        /// <summary>
+        /// Forgets the stored controls of a saddle whose rider has left and hands its mount back
+        /// to normal movement: it leaves reverse, stops walking and stops moving. Destroyed
+        /// saddles and mounts are still removed from the tables.
+        /// </summary>
+        internal static void Release(Sadle saddle, Character mount)
+        {
+            if (!ReferenceEquals(saddle, null)) States.Remove(saddle);
+            if (!ReferenceEquals(mount, null)) Reversing.Remove(mount);
+            if (mount == null) return;
+            mount.SetWalk(false);
+            mount.SetMoveDir(Vector3.zero);
+        }
+        /// <summary>
+        /// Removes saddles and mounts that have been destroyed, so the tables do not keep them.
+        /// </summary>
+        internal static void PruneDestroyed()
+        {
+            List<Sadle> gone = null;
+            foreach (Sadle key in States.Keys) if (key == null) (gone ?? (gone = new List<Sadle>())).Add(key);
+            if (gone != null) foreach (Sadle key in gone) States.Remove(key);
+            Reversing.RemoveWhere(c => c == null);
+        }
         private static void Prefix(Sadle __instance, ref Vector3 moveDir, ref Vector3 lookDir, ref bool run, ref bool autoRun, ref bool block)
         {
             Character mount = __instance == null ? null : __instance.GetCharacter();
@@ -99,7 +125,12 @@
             // 0.
             float throttle = Mathf.Abs(moveDir.z) > .15f ? Mathf.Sign(moveDir.z) : 0f;
             float steering = Mathf.Abs(moveDir.x) > .15f ? Mathf.Sign(moveDir.x) : 0f;
-            if (!States.TryGetValue(__instance, out ControlState state)) States[__instance] = state = new ControlState();
+            if (!States.TryGetValue(__instance, out ControlState state))
+            {
+                // The tables only grow here, so a new saddle is when destroyed entries are pruned.
+                PruneDestroyed();
+                States[__instance] = state = new ControlState();
+            }
             state.Throttle = throttle; state.Steering = steering;
             Vector3 forward = mount.transform.forward; forward.y = 0f; if (forward.sqrMagnitude < .01f) forward = Vector3.forward; forward.Normalize();
             // Looks up to 55 degrees left or right of the mount's flattened forward, never toward
@@ -125,8 +156,11 @@
             // stops walking and takes the vanilla riding path.
             if (!CompanionSaddleControlsPatch.States.TryGetValue(__instance, out CompanionSaddleControlsPatch.ControlState state) || state.Throttle >= 0f)
             { CompanionSaddleControlsPatch.Reversing.Remove(mount); mount.SetWalk(false); return true; }
+            // Without a valid user the rider has left: the stored controls are forgotten and the
+            // mount leaves reverse and its walk before the vanilla path runs.
+            if (!__instance.HaveValidUser()) { CompanionSaddleControlsPatch.Release(__instance, mount); return true; }
             MonsterAI ai = mount.GetComponent<MonsterAI>();
-            if (ai == null || !__instance.HaveValidUser()) { CompanionSaddleControlsPatch.Reversing.Remove(mount); return true; }
+            if (ai == null) { CompanionSaddleControlsPatch.Reversing.Remove(mount); return true; }
             CompanionSaddleControlsPatch.Reversing.Add(mount);
             if (Mathf.Abs(state.Steering) > .01f)
             {
@@ -156,8 +190,15 @@
         private static bool Prefix(Character __instance, ref float __result)
         {
             // Only mounts that are reversing and have a rider skip rotation, returning 0, so the
-            // manual turn above is not overridden.
-            if (!CompanionSaddleControlsPatch.Reversing.Contains(__instance) || !__instance.HaveRider()) return true;
+            // manual turn above is not overridden. A reversing mount without a rider leaves
+            // reverse and its walk here and rotates normally.
+            if (!CompanionSaddleControlsPatch.Reversing.Contains(__instance)) return true;
+            if (!__instance.HaveRider())
+            {
+                CompanionSaddleControlsPatch.Reversing.Remove(__instance);
+                __instance.SetWalk(false);
+                return true;
+            }
             __result = 0f; return false;
         }
     }
@@ -181,16 +222,22 @@
         }
         private static bool Prefix(Player __instance)
         {
-            // On Crouch + Use over a companion mount, the dismount is always cancelled, whether or
-            // not the feed already ran this frame.
-            if (__instance != Player.m_localPlayer || !ZInput.GetButtonDown("Use") || !ZInput.GetButton("Crouch")) return true;
-            if (!MountedCompatibility.TryGetLocalCompanionMount(out _, out Character mount)) return true;
-            if (consumedFrame != Time.frameCount)
-            {
-                consumedFrame = Time.frameCount;
-                CharmBinding.Feed(mount, __instance);
-            }
-            return false;
+            if (__instance != Player.m_localPlayer || !MountedCompatibility.TryGetLocalCompanionMount(out Sadle saddle, out Character mount)) return true;
+            // On Crouch + Use over a companion mount, the dismount is cancelled every time, whether
+            // or not the feed already ran this frame, and the stored controls are kept.
+            if (ZInput.GetButtonDown("Use") && ZInput.GetButton("Crouch"))
+            {
+                if (consumedFrame != Time.frameCount)
+                {
+                    consumedFrame = Time.frameCount;
+                    CharmBinding.Feed(mount, __instance);
+                }
+                return false;
+            }
+            // Any other stop is a real dismount: the saddle's controls are forgotten and the
+            // companion leaves reverse before the dismount goes ahead.
+            CompanionSaddleControlsPatch.Release(saddle, mount);
+            return true;
         }
     }
 }
